On the category admin page, moving a category up or down reloads the grid with nothing to show which row was acted on. In a long list the administrator has to find the category again before pressing the button once more, and a move that changes nothing looks just like one that worked.

After an up or down command, the row of that category should stand out with a background tint and a short Chinese hover text, and both should differ depending on whether its position in the grid changed. Deleting, other commands and the first page load should mark nothing.

The row command handler reads the command name, calls SwapOrder or DeleteCategory with the parsed argument, and then rebinds the grid. The id of the category lives only inside the call expression, so once the data call returns nothing remembers which category was involved. The rebind builds fresh rows, and they all come out looking equal. That is the whole cause of the problem: the information is there for a moment and is thrown away before the page could use it.

Moving a category several places means pressing the same button several times, and after each press the row is somewhere else. The administrator has to read the names again each time. The case at the edge of the list is worse. If the first category is asked to go up, SwapOrder probably leaves the order alone, and the page returned is then indistinguishable from one where the press was lost.

So I need two facts after the rebind: which category was asked to move, and whether it stands where it stood before. The first is the parsed argument, which I keep in a nullable int that stays null for every command but the two order ones. The second needs the row's position from before the rebind, because binding replaces the rows. I therefore look the position up just before SwapOrder runs, look it up again after the rebind, and compare the two.

The remaining question is how to find the row for an id. DataKeys would be the usual route, but it depends on the grid's markup declaring key names, and nothing in this class sets them. Reading the bound data would tie the page to the type that GetShortCategory returns and to the name of its id member. What this handler already relies on is that the buttons with the command names upOrder and downOrder carry the category id as their argument. Searching the rows for such a button uses that same contract and adds no new demand on the markup or on the data layer.

I could also take the old row from the event's command source through its naming container. That would give the position before the move, but it would not help after the rebind, when that row is gone. One lookup used on both sides is simpler, and it guarantees that the two numbers are found in the same way. The search goes through the children recursively, since a button sits inside a cell and may sit inside another container within it.

The search accepts only the two order commands. A row may hold other buttons, and their arguments need not be category ids in the same sense, so matching any button with an equal number could tint the wrong row. Since the names upOrder and downOrder are then needed in both the handler and the search, I give them constants, so the two places cannot drift apart. The argument is compared as an integer through TryParse, because the handler also works with the parsed integer, and a button whose argument is not a number is simply no match.

Take an upOrder command with the argument "12" for a row at index 4 that ends up at index 3. Today the handler calls SwapOrder with 12 and true, rebinds, and the row at index 3 carries no sign of what happened. With the change the same call is made with the same values, the grid is rebound, and the lookup gives 3 against the remembered 4. The row gets the background #ffc and a hover text saying that the order was adjusted.

Now take upOrder with the argument "5" for the row at index 0, where the data layer leaves the order as it is. Today the administrator gets the same grid back without comment. With the change the lookup gives 0 both times, so the row gets #eee and a hover text saying that the order is unchanged. I compare for inequality and do not expect a step of exactly one, because a category that moves past another with rows beneath it could shift by more.

The handler's branching is awkward for this: the test for upOrder is inverted, with its action in the far else, and downOrder sits nested inside. Both order commands now need the same steps around SwapOrder, so I turn the branching into a switch where they share a case and the direction comes from the command name. A null command name matches no case, so it still goes straight to the rebind, as an unknown name does. The parse stays inside the known commands, so a non-numeric argument still throws for those before anything is rebound, and is still ignored for the others.

Deleting keeps its single call and marks nothing, because the row it concerned is gone. Tinting the row that takes its place would suggest that something had happened to that one. If the moved category no longer appears in the grid after the rebind, perhaps because somebody else removed it meanwhile, the lookup returns -1 and the marking step leaves quietly. The same holds if the row lands outside the set of rows the grid currently shows.

The comparison is against the grid the administrator clicked in, not against the stored order at that instant. If another person reorders categories between the load and the click, the tint can say that the row changed place even though this particular command did not cause it. I accept that, since the message describes what the person at the screen sees change, and the alternative is an extra query before every move.

The marking uses the row's inline style and its tooltip, so it needs no new stylesheet rule and no new import. Each row command rebinds and so builds new rows, which means an earlier tint cannot pile up beside a later one. The first page load only binds and never reaches the marking step. One thing still has to be checked in the markup: a script that changes row colours on hover could overwrite the tint, though the hover text would survive that.

Two comments need to follow. The summary at the top of the source should mention the tint, and the handler's own comment should describe it too. That second comment currently says that any command name other than the two order ones skips the data call, which is not true of DelItem, so I name that command there. A test should pin down a move that changes the index, a move that does not, a deletion and an unknown command that both mark nothing, and a row where an unrelated button carries the same number. It should also confirm that SwapOrder receives true for upOrder and false for downOrder.

@@ -2,7 +2,8 @@
  * Lists categories in a grid on an admin page and handles row commands that move a category up or
  * down in order or delete it, always passing the fixed "majcms" key. Each command takes the row's
  * command argument as an integer id and applies it through a new Category instance. The grid is
- * then rebound from Category.GetShortCategory so it shows the result. The first request binds
+ * then rebound from Category.GetShortCategory so it shows the result, and the row of a category
+ * that was asked to move is tinted so it can be found again. The first request binds
  * once, and later postbacks rebind only through row commands. GetModelName and GetNum are string
  * helpers exposed to the page.
  */
@@ -22,42 +23,65 @@
         protected HtmlForm form1;
         protected HtmlHead Head1;
 
-        /// <summary>
-        /// "upOrder" calls SwapOrder with true and "downOrder" with false. Any other command name,
-        /// null included, skips the data call but still rebinds. int.Parse throws on a non-numeric
-        /// argument before the rebind is reached.
+        private const string UpCommand = "upOrder";
+        private const string DownCommand = "downOrder";
+
+        /// <summary>
+        /// "upOrder" calls SwapOrder with true and "downOrder" with false, and the row of that
+        /// category is tinted after the rebind. "DelItem" deletes and tints nothing. Any other
+        /// command name, null included, skips the data call but still rebinds. int.Parse throws on
+        /// a non-numeric argument before the rebind is reached.
         /// </summary>
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             Category category = new Category();
-            string commandName = e.CommandName;
-            if (commandName != null)
-            {
-                if (!(commandName == "upOrder"))
-                {
-                    if (commandName == "downOrder")
-                    {
-                        category.SwapOrder(int.Parse(e.CommandArgument.ToString()), false, "majcms");
-                    }
-                    else if (commandName == "DelItem")
+            int? movedId = null;
+            int oldIndex = -1;
+            switch (e.CommandName)
+            {
+                case UpCommand:
+                case DownCommand:
+                    {
+                        movedId = int.Parse(e.CommandArgument.ToString());
+                        // The position has to be read here, because the rebind replaces the rows.
+                        oldIndex = this.FindRowIndex(movedId.Value);
+                        category.SwapOrder(movedId.Value, e.CommandName == UpCommand, "majcms");
+                        break;
+                    }
+                case "DelItem":
                     {
                         category.DeleteCategory(int.Parse(e.CommandArgument.ToString()), "majcms");
-                    }
-                }
-                else
-                {
-                    category.SwapOrder(int.Parse(e.CommandArgument.ToString()), true, "majcms");
-                }
+                        break;
+                    }
             }
             // Rebinding after every command, unknown ones included, keeps the grid in step with
             // the stored order.
             this.CgvGridBind();
+            if (movedId.HasValue)
+            {
+                this.MarkMovedRow(movedId.Value, oldIndex);
+            }
         }
 
         private void CgvGridBind()
         {
             this.cgv.DataSource = Category.GetShortCategory("majcms");
             this.cgv.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose order buttons carry id, or -1 when no row does.
+        /// </summary>
+        private int FindRowIndex(int id)
+        {
+            foreach (GridViewRow row in this.cgv.Rows)
+            {
+                if (this.HasOrderButton(row, id))
+                {
+                    return row.RowIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -132,6 +156,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether parent holds, at any depth, an up or down button whose argument is id.
+        /// Other buttons are ignored, as their arguments may mean something else.
+        /// </summary>
+        private bool HasOrderButton(Control parent, int id)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && (button.CommandName == UpCommand || button.CommandName == DownCommand))
+                {
+                    int argument;
+                    if (int.TryParse(button.CommandArgument, out argument) && argument == id)
+                    {
+                        return true;
+                    }
+                }
+                if (this.HasOrderButton(child, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the row of category id, with one colour and tooltip when its index differs from
+        /// oldIndex and another when it does not. Does nothing when the grid has no such row.
+        /// </summary>
+        private void MarkMovedRow(int id, int oldIndex)
+        {
+            int index = this.FindRowIndex(id);
+            if (index < 0)
+            {
+                return;
+            }
+            GridViewRow row = this.cgv.Rows[index];
+            bool moved = index != oldIndex;
+            row.Style["background-color"] = moved ? "#ffc" : "#eee";
+            row.ToolTip = moved ? "顺序已调整" : "顺序未改变";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
